StaffListItem.Refresh is harder to follow than its job warrants. It asks the staff manager the same unlock question twice, spells out two nearly identical sound-playing blocks, and uses the visibility of the remaining-time object as its memory of whether a hire was running. Init even has to show that object just to keep the hire sound quiet. Tidy this up so that each question is asked once and the hire state no longer lives in a display object. Lock, bonus, unlock effect, countdown and both sounds must behave as they do now, and the public methods must stay unchanged.

Refresh does four jobs in one body: it fetches the player's record, sets the lock and bonus markers, decides on the unlock effect, and handles the timer with its two sounds. None of these is hard alone, but each is written in the longest possible way. MonoSingleton<StaffManager>.instance appears again at every use, and IsPlayerStaffOfTypeUnlocked is asked once for the lock marker and again for the unlock effect.

The real awkwardness is in the timer part. The choice between the hire sound and the extend sound starts from remainTimeObject.activeSelf, so a display object doubles as the record of whether a hire was live at the previous refresh. That is why Init activates the timer before calling Refresh: the call has nothing to do with showing a timer, it only keeps the hire sound quiet while the list is built. Anyone who later touches the visibility of that object for a purely visual reason would change which sound plays.

I want that memory in a plain private field, hasLiveHire. Init sets it to true where it now activates the object, and Refresh copies it into a local, hadLiveHire, before storing the new state. The sound choice then compares two booleans that say what they mean, and the timer object goes back to being output only. Its visibility follows from a single SetActive call instead of one call on each path.

I consider going one step further and remembering the last expiry time in a field, with special values for no hire and for a fresh list entry. That would fold hasLiveHire and oldExpireTime into one thing. I reject it because it can change results. Today the old expiry is read from the info object at the start of the next refresh; if the manager updates a record in place, that read already gives the new time and no extend sound follows. A stored copy would make the sound play. That may even be nicer, but it is a different behaviour and does not belong in a tidy-up.

So oldExpireTime stays, taken from info before info is replaced, with DateTime.MaxValue when there is no earlier record. The four-line conditional assignment becomes one conditional expression with the same two outcomes. The comment above it about the extend check further down remains true, since the comparison against info.expired_datetime is still there and still strict.

For the manager calls, a local staffManager and a local unlocked are enough. The lock marker uses the negation of unlocked, and the unlock effect uses it together with IsStaffChecked. The unlock question is now answered before the bonus query and newIcon.Refresh, where the second asking used to come after them. I expect neither of those to change whether a staff type is unlocked; they read like a query and a redraw, so one answer should serve both uses.

The unlock effect has one trap. The checked mark must be written only when the effect is shown, and the answer must be computed before the mark is written. With showUnlockFx held in a local, SetActive receives the value and SetStaffAsChecked runs only if it is true. For an unlocked staff that is not yet checked, the effect goes on and the mark is set, as now; on the next refresh IsStaffChecked should be true and the effect goes off. A locked staff gets false and is not marked in either version.

Whether a hire is live is also expressed twice, once negated with a null check in Refresh and once without the null check in the loop of UpdateTime. I put it in a small private method, IsHireLive, and use it in both. For a non-null record the loop condition comes down to exactly the present test. The additional null check costs nothing there, and it keeps the two places from drifting apart if the meaning of a live hire ever changes.

The two sound blocks differ only in the id and the delay. A private PlayAudio takes those two values and keeps the listener lookup and the volume of 1.0f. I leave the choice of sound in Refresh, because that choice is the part a reader wants to see beside the state it depends on.

Taking concrete values, suppose the previous record expires at 10:00, the new one at 12:00, and the clock says 09:30 with the timer showing. Under the present lines activeSelf is true, 10:00 is earlier than 12:00, and the extend sound plays. Under the new lines hadLiveHire is true, IsHireLive gives true, and the same comparison leads to the same sound. If the second record still says 10:00, the strict comparison is false and both versions are silent.

Now take a list entry built with no record. At present Init shows the timer, Refresh finds info null, hides it and returns. Afterwards, hasLiveHire starts true, becomes false, and the object is hidden through SetActive(hasLiveHire). When a hire until 12:00 then arrives, the old code sees a hidden object and the new code sees hadLiveHire false, so both play the hire sound. If the entry is built while that hire already runs, the old expiry is MaxValue, which is not earlier than 12:00, and both stay quiet.

The order of the last steps matters. StartCoroutine runs UpdateTime at once up to its first yield, and if the hire runs out between the check in Refresh and the loop condition, the coroutine goes back into Refresh before the outer call has finished. Were hasLiveHire stored after StartCoroutine, the outer call would overwrite the false from the inner one with a stale true, and the next hire would lose its sound. Storing it before the early return avoids that, and I want a comment there so nobody moves it down.

Two smaller consequences deserve a mention. The timer is shown before the sound is played rather than after, which makes no difference unless the audio call throws; in that case the timer is already visible and the state already stored. Also, if one component goes through Init twice, info probably still holds the earlier staff's record, so an extend sound is possible in both versions. I leave that alone, since correcting it would be a separate decision about behaviour. The header comment should say that the sounds compare the state left by the previous Refresh with the new record.

UIStaffPanel gets this component through GetComponent<StaffListItem>(), so the class name has to stay, and Init and Refresh keep their signatures. The new field is private and not serialized, so nothing in a prefab should need attention. A test should pin the sound for each transition: built while hired gives none, no hire to live gives hire, a later expiry gives extend, an equal expiry gives none, and expired to live gives hire again. It should also check that the unlock effect shows on the first refresh after unlocking and not on the second.

@@ -3,8 +3,8 @@
  * callback. Refresh then reads the player's staff record from StaffManager to set the lock, bonus,
  * unlock effect and remaining-time display. While a hire is live, UpdateTime redraws the countdown
  * every second and calls Refresh again on expiry, which hides the timer. The hire and extend
- * sounds come from comparing the previous record with the new one, so Refresh should be called
- * again each time the staff state changes.
+ * sounds come from comparing the state left by the previous Refresh with the new record, so
+ * Refresh should be called again each time the staff state changes.
  */
 using System;
 using UnityEngine;
@@ -52,6 +52,9 @@
     StaffProductItem item;
     StaffInfo info;
 
+    // Whether the last Refresh found a live hire. Init presets it to keep the first Refresh quiet.
+    bool hasLiveHire;
+
     OnClickItem onClick;
 
     public void Init(StaffProductItem item, OnClickItem onClick)
@@ -65,9 +68,9 @@
         newIcon.Format(item.StaffID);
         this.onClick = onClick;
 
-        // Marking the timer visible before the first Refresh stops an already hired staff from
-        // playing the hire sound when the list is built.
-        remainTimeObject.SetActive(true);
+        // Assuming a live hire before the first Refresh stops an already hired staff from playing
+        // the hire sound when the list is built.
+        hasLiveHire = true;
 
         Refresh();
     }
@@ -81,55 +84,50 @@
 
         // MaxValue makes the extend check below false when there was no earlier record, so a first
         // hire can only trigger the hire sound.
-        DateTime oldExpireTime = DateTime.MaxValue;
+        DateTime oldExpireTime = info != null ? info.expired_datetime : DateTime.MaxValue;
 
-        if (info != null)
-        {
-            oldExpireTime = info.expired_datetime;
-        }
+        StaffManager staffManager = MonoSingleton<StaffManager>.instance;
 
-        info = MonoSingleton<StaffManager>.instance.GetPlayerStaffOfType(item.StaffOptionType);
-        
-        lockObject.SetActive(!MonoSingleton<StaffManager>.instance.IsPlayerStaffOfTypeUnlocked(item.StaffOptionType));
-        bonusObject.SetActive(MonoSingleton<StaffManager>.instance.IsPlayerStaffOfTypeBonus(item.StaffOptionType));
+        info = staffManager.GetPlayerStaffOfType(item.StaffOptionType);
+        bool unlocked = staffManager.IsPlayerStaffOfTypeUnlocked(item.StaffOptionType);
+
+        lockObject.SetActive(!unlocked);
+        bonusObject.SetActive(staffManager.IsPlayerStaffOfTypeBonus(item.StaffOptionType));
 
         newIcon.Refresh();
         
         // The effect shows once per staff ID: it is marked checked here, so later refreshes turn
         // it off.
-        if (!MonoSingleton<StaffManager>.instance.IsStaffChecked(item.StaffID) && MonoSingleton<StaffManager>.instance.IsPlayerStaffOfTypeUnlocked(item.StaffOptionType))
+        bool showUnlockFx = !staffManager.IsStaffChecked(item.StaffID) && unlocked;
+        unlockFx.SetActive(showUnlockFx);
+
+        if (showUnlockFx)
         {
-            unlockFx.SetActive(true);
-            MonoSingleton<StaffManager>.instance.SetStaffAsChecked(item.StaffID);
+            staffManager.SetStaffAsChecked(item.StaffID);
         }
-        else
+
+        bool hadLiveHire = hasLiveHire;
+        hasLiveHire = IsHireLive();
+        remainTimeObject.SetActive(hasLiveHire);
+
+        if (!hasLiveHire)
         {
-            unlockFx.SetActive(false);
-        }
-                        
-        if ( info == null || CommonUtil.IsExpired(info.expired_datetime) )
-        {
-            remainTimeObject.SetActive(false);
             return;
         }
-        
-        // A hidden timer means there was no live hire before, so a live one now counts as a new
-        // hire. Otherwise a later expiry, for example 10:00 before and 12:00 now, counts as an
-        // extension.
-        if (!remainTimeObject.activeSelf)
+
+        // With no live hire before, a live one now counts as a new hire. Otherwise a later expiry,
+        // for example 10:00 before and 12:00 now, counts as an extension.
+        if (!hadLiveHire)
         {
-            AudioListener audioListener = AudioController.GetCurrentAudioListener();
-
-            AudioController.Play(hireAudioId, audioListener.transform, 1.0f, hireAudioDelay);
+            PlayAudio(hireAudioId, hireAudioDelay);
         }
         else if (oldExpireTime < info.expired_datetime)
         {
-            AudioListener audioListener = AudioController.GetCurrentAudioListener();
-
-            AudioController.Play(extendAudioId, audioListener.transform, 1.0f, extendAudioDelay);
+            PlayAudio(extendAudioId, extendAudioDelay);
         }
 
-        remainTimeObject.SetActive(true);
+        // hasLiveHire must be stored before this point: UpdateTime runs up to its first yield at
+        // once and may call Refresh from there.
         StartCoroutine(UpdateTime());        
     }
 
@@ -138,9 +136,22 @@
         selectObject.SetActive(this.item.StaffID == item.StaffID);
     }
 
+    // A hire is live while there is a staff record whose time has not run out.
+    bool IsHireLive()
+    {
+        return info != null && !CommonUtil.IsExpired(info.expired_datetime);
+    }
+
+    void PlayAudio(string audioId, float delay)
+    {
+        AudioListener audioListener = AudioController.GetCurrentAudioListener();
+
+        AudioController.Play(audioId, audioListener.transform, 1.0f, delay);
+    }
+
     IEnumerator UpdateTime()
     {
-        while (!CommonUtil.IsExpired(info.expired_datetime))
+        while (IsHireLive())
         {
             remainTimeLabel.DoRefresh(StringTableExtension.ToString(info.expired_datetime - CommonUtil.UTCNow, 2));
             yield return YieldInstructionCache.WaitForSeconds(1.0f);
